The warehouse query request accepts anything and sends it. Its Validate method is empty, so the request goes out unchecked. That covers a type outside the documented 0 to 5 range, zero or negative paging values, an id list like "12,,34" or "12,abc", and an extra parameter whose key is empty or repeats one of the request's own names. The server's answer to these is unpredictable and hard to trace back. Before the call is made, the request should reject such input with an exception that names the parameter and the offending value. Valid requests must behave exactly as they do now.

The request class copies seven properties into a YzDictionary in GetParameters and merges any extra pairs from AddOtherParameter after them. Validate has an empty body, so there is no point at which the request looks at its own values. The client probably calls Validate before it builds the call. With an empty body, every combination of values is passed through as it stands.

Several of those values have a documented shape that nothing enforces. The summary on type lists 0 for all kinds through 5 for third-party consignment warehouses, yet type = 7 or type = -1 is sent as is. page_no and page_size are nullable ints with no lower bound, so page_size = 0 or page_no = -3 reach the server. The comment in GetParameters says warehouse_ids and warehouse_codes are single strings that the caller joins with commas, as in "12,34". A slip in that joining, such as "12,,34", a trailing comma, or a non-numeric piece in the id list, is sent unchanged. The outcome then depends on how the server reads it: it may error, ignore the entry, or return an unrelated page.

AddOtherParameter has a quieter problem. Its extras are merged after the typed parameters. A key such as "type" or "page_no" therefore collides with a value the class already wrote. Depending on how YzDictionary handles a repeated key, that probably either throws deep inside GetParameters or silently replaces the typed value. An empty or null key is also accepted and stored.

I want Validate to do the checking, because that is the hook this interface already provides and the place a caller expects failures for bad input. For the numeric properties the checks are simple range tests, applied only when HasValue is true. Unset stays legal everywhere, since null means default on this API. type must lie between 0 and 5 inclusive, matching the list in its own summary. page_no and page_size must be at least 1. Page numbers here are probably 1-based, and a page size below 1 cannot return anything useful. Each failure throws ArgumentOutOfRangeException with the property name, the actual value and a short message, all from System, which the file already imports.

For the two comma lists I write one private static helper. It takes the parameter name, the value and a flag for whether entries must be numeric. It returns at once for null or empty, because an empty list means unset just as null does. Otherwise it splits on commas and trims each piece. It throws ArgumentException when a piece is empty, giving the one-based position and the whole original string. When numeric is set, it also throws for any piece that long.TryParse rejects. I use long rather than int because admin_id already shows that ids on this API are longs. warehouse_codes passes false, since codes like "WH01" are not numbers. I considered inlining the loop twice in Validate, but one helper keeps the two lists consistent and the messages uniform.

Rejecting in GetParameters instead would be the wrong place. GetParameters builds the wire form, and making it throw would surprise any code that only wants to inspect the parameters. Silently cleaning the lists is also wrong, for example by dropping empty entries or clamping type into range. A caller who writes "12,,34" has probably lost an id in their own joining code, and quietly sending "12,34" would hide that.

For AddOtherParameter the check belongs in the method itself, not in Validate, so the exception comes from the line that made the mistake. I add a static array of the seven names GetParameters writes. Before the dictionary is created, the method refuses an empty key and any key found in that array with Array.IndexOf, and tells the caller to set the property instead. The extra pair used in the rule tests, "status" with value "0", is not one of the seven and still goes through.

Some examples. Take warehouse_ids = "12,,34". Today GetParameters passes "12,,34" to the server. With the new lines, Validate throws ArgumentException with paramName "warehouse_ids" and the message 'warehouse_ids contains an empty entry at position 2: "12,,34"'. Take warehouse_codes = "WH01,WH03" with type = 2, as one existing test sends. Both pieces are non-empty, numeric checking is off for codes, and 2 is within 0 to 5, so Validate returns and the request is unchanged. Take type = 7. Today it is sent as 7. Now Validate throws ArgumentOutOfRangeException for "type" with actual value 7.

There are edge cases. long.TryParse with default settings tolerates surrounding spaces, and I trim anyway, so "12, 34" stays valid. Callers who format lists that way are not broken. A leading minus, as in "-5", parses as a long and passes. I leave that alone, because the code says nothing about id signs. The reserved-name check is exact and case-sensitive, like the keys themselves, so "Type" is still allowed as an extra. Whether the server treats it the same is the server's concern. A null value passed to AddOtherParameter is not checked; only the key is.

Several comments need to match the new behaviour. The summaries on page_no, type and page_size gain a note that Validate rejects out-of-range values. The GetParameters comment on the comma lists gains a line about empty entries and non-numeric ids. The file's opening comment says what Validate and AddOtherParameter now refuse. The statement there that unset values reach Add as null stays true, since null is never rejected.

Tests should pin down the following. type values of 0 and 5 pass, and -1 and 6 throw. page_no and page_size of 1 pass, and 0 throws. "12,34" and "12, 34" pass, while "12,,34", "12," and "12,x" throw with the right paramName. The position in the message should be checked for "12,,34". For the codes list, non-numeric codes such as "WH01,WH03" pass but "WH01," throws. An all-null request validates cleanly. AddOtherParameter with "status" works, and with "page_size" or an empty key it throws ArgumentException for "key" without creating any stored extra.

Nothing else in the request changes: the version, API name, method, parameter names and their order in GetParameters are exactly as before.

@@ -3,7 +3,8 @@
  * copies all seven properties into a YzDictionary and merges extras from AddOtherParameter after
  * them. Every numeric field here is nullable, so a caller can leave admin_id, paging and type
  * unset and they reach Add as null. The class pairs garrerix.retail.open.warehouse.query with
- * PosWareHouseQueryResponse.
+ * PosWareHouseQueryResponse. Validate rejects malformed id and code lists, paging below 1 and a
+ * type outside 0 to 5, and AddOtherParameter refuses an empty key or one of the seven names above.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Null until AddOtherParameter adds the first pair.
         /// </summary>
         private IDictionary<string, string> otherParameters;
+
+        /// <summary>
+        /// Names GetParameters writes itself; AddOtherParameter refuses them so an extra pair
+        /// cannot collide with a typed property.
+        /// </summary>
+        private static readonly string[] ReservedParameterNames = new string[]
+        {
+            "warehouse_ids", "retail_source", "warehouse_codes", "admin_id", "page_no", "type", "page_size"
+        };
 
         /// <summary>
         /// 查询仓库id(多个仓库ID逗号分割)
@@ -43,19 +53,47 @@
         public Nullable<long> admin_id { get; set; }
 
         /// <summary>
-        /// 当前页数
+        /// 当前页数（从1开始，Validate拒绝小于1的值）
         /// </summary>
         public Nullable<int> page_no { get; set; }
 
         /// <summary>
         /// 仓库类型，0：全部（默认），1：电商，2：门店，3：线上门店，4：美团代售仓，5：第三方代售仓
+        /// 超出0到5的值由Validate拒绝
         /// </summary>
         public Nullable<int> type { get; set; }
 
         /// <summary>
-        /// pagesize（默认为20）
+        /// pagesize（默认为20，Validate拒绝小于1的值）
         /// </summary>
         public Nullable<int> page_size { get; set; }
+
+        /// <summary>
+        /// Checks a comma-separated list: no empty entries and, when numeric, every entry a whole number.
+        /// </summary>
+        private static void CheckCommaList(string name, string value, bool numeric)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} contains an empty entry at position {1}: \"{2}\"", name, i + 1, value), name);
+                }
+                long id;
+                if (numeric && !long.TryParse(part, out id))
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} entry \"{1}\" is not a numeric warehouse id: \"{2}\"", name, part, value), name);
+                }
+            }
+        }
 
         #region IYzRequest Members
 
@@ -78,7 +116,8 @@
         {
             YzDictionary parameters = new YzDictionary();
             // warehouse_ids and warehouse_codes are single strings; the caller joins several
-            // values with commas, for example "12,34".
+            // values with commas, for example "12,34". Validate rejects empty entries such as
+            // "12,,34" or a trailing comma, and any id in warehouse_ids that is not a whole number.
             parameters.Add("warehouse_ids", this.warehouse_ids);
             parameters.Add("retail_source", this.retail_source);
             parameters.Add("warehouse_codes", this.warehouse_codes);
@@ -97,10 +136,33 @@
 
         public void Validate()
         {
+            CheckCommaList("warehouse_ids", this.warehouse_ids, true);
+            CheckCommaList("warehouse_codes", this.warehouse_codes, false);
+            if (this.page_no.HasValue && this.page_no.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_no", this.page_no.Value, "page_no starts at 1.");
+            }
+            if (this.page_size.HasValue && this.page_size.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_size", this.page_size.Value, "page_size must be at least 1.");
+            }
+            if (this.type.HasValue && (this.type.Value < 0 || this.type.Value > 5))
+            {
+                throw new ArgumentOutOfRangeException("type", this.type.Value, "type must be between 0 (all) and 5.");
+            }
         }
 
         public void AddOtherParameter(string key, string value)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Extra parameter key must not be null or empty.", "key");
+            }
+            if (Array.IndexOf(ReservedParameterNames, key) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is already sent by this request; set the property instead of AddOtherParameter.", key), "key");
+            }
             if (this.otherParameters == null)
             {
                 this.otherParameters = new YzDictionary();
